Every write to the Altium extensions registry leaves a timestamped backup beside the file, and pruning always keeps exactly the three newest. That count is fixed in two separate places: the registry's own pruning after BackupAndWrite, and the PruneBackups of a staged write. Someone who wants a longer history before uninstalling, or only one backup on a crowded profile, has no way to say so. The number of backups kept should be settable when the registry is created, default to today's three, be rejected if it would leave none, and apply the same way to immediate and staged writes.

Today the registry takes no constructor arguments, and both write paths take a backup first. BackupAndWrite copies the target to a name ending in ".valtalix-bak-" plus a 21-digit UTC stamp, writes a flushed temporary file, has the replacer swap it in, and then calls its private static PruneBackups(path). That helper lists the matching files, orders their names descending with ordinal comparison, and deletes everything after Skip(3). StageWrite takes the same backup and temporary write but hands the swap to a StagedRegistryWrite. That class has its own PruneBackups, which copies the listing and ordering and hard-codes Skip(3) too. A comment there says it follows "the same retention rule" as the registry.

The weakness is that the count is a literal repeated twice, and nothing ties the two copies together except that comment. A caller cannot change it. If a maintainer changed one literal and forgot the other, immediate and staged writes would quietly keep different histories.

I want the count to be a property of the registry instance. The constructor gets an optional backupsToKeep parameter that defaults to a public constant DefaultBackupsToKeep of 3. Because the parameter is optional, the existing call sites still compile and behave as now. The CLI does `new AltiumExtensionsRegistry()` and then `BackupAndWrite(target.RegistryFile, current.Bytes)`, and the tests construct the registry the same way. All of them keep getting three backups.

I considered adding the count as a parameter on BackupAndWrite and StageWrite instead. Those signatures already carry two optional arguments, replacer and now. A third would have to be repeated at every call, and the count could differ from one write to the next on the same registry. Retention describes how a given install treats its registry file, not one particular write, so the constructor is the better place. It also means a staged write cannot drift from the registry that made it, because StageWrite passes its own count into the StagedRegistryWrite it creates.

To remove the duplication, the registry's PruneBackups becomes internal static and takes the count as a parameter. StagedRegistryWrite.PruneBackups then just calls AltiumExtensionsRegistry.PruneBackups(path, backupsToKeep). The directory lookup, the file pattern, the ordinal descending order and the deletion now exist in one place. Both comments that said "the third" or "the three newest" get rewritten, since the count is no longer fixed. The BackupAndWrite summary says pruning keeps the configured number, and the StageWrite summary says the staged object prunes to the same count.

StagedRegistryWrite has a public constructor, and other code may build one directly. So it gains an optional trailing parameter, also defaulting to DefaultBackupsToKeep, rather than a new required one. A four-argument call still compiles and still keeps three. The class stores the count in a new readonly field next to the others.

The main edge case is a count below one. With zero, Skip(0) would delete every backup, including the one the write just took. That would defeat the point of taking a backup and also break Rollback. Rollback guards with File.Exists(backupPath), so after such a prune it would silently do nothing instead of restoring the old file. A negative count would behave like zero under Skip. Both constructors therefore throw ArgumentOutOfRangeException for anything under one, with the message "At least one registry backup must be kept." The check runs at construction, so it fails before any file is copied or written. I do not repeat the check inside the internal helper, because its only callers are those two validated paths.

With a count of one or more, the newest backup by stamp always survives. Usually that is the backup the current write just created. It is not guaranteed when a caller passes an explicit `now` older than existing stamps, and that is already true today with the fixed three. So the comments promise only that pruning never removes every backup, not that the newest file belongs to this write.

An example with four backups stamped 20240101000000000000 through 20240101000000000003 and a default registry: the ordering puts ...0003 first, Skip(3) leaves ...0000, and that file is deleted. This is exactly today's result. With `new AltiumExtensionsRegistry(1)` and the same four files plus a new write stamped later, only the new backup remains and all four older ones are deleted. With `new AltiumExtensionsRegistry(0)` the constructor throws before any file is touched. Today no such call is possible, since the constructor takes no argument.

Nothing about the XML handling changes. Find, Upsert, Remove, Validate, the encoding detection and the splice logic never read the new field. Inspect, Upsert and Remove behave the same on a registry built with any count, so a test that only transforms bytes is unaffected. The bytes written to disk, the backup file names and the temporary file names are also untouched, so any tooling that looks for ".valtalix-bak-" files still finds them in the same form.

Tests should pin down several things. The existing four-backup scenario with the default constructor should still leave three files. A registry built with a count of one should leave a single backup after a write. A count of five should leave all of a smaller history alone. A count of zero or less should throw ArgumentOutOfRangeException from the constructor. A StageWrite from a registry with count two, followed by Commit and PruneBackups, should leave two files, which shows the count travels with the staged object. A StagedRegistryWrite built directly with four arguments should still keep three.

@@ -10,6 +10,20 @@
  */
 using System.Globalization; using System.IO; using System.Text; using System.Text.RegularExpressions; using System.Xml; using Valtalix.Agent.Core.Install; namespace Valtalix.Agent.Core.Registry;
 public sealed class AltiumExtensionsRegistry {
+ /// <summary>
+ /// How many timestamped backups survive a write when the caller does not choose a count.
+ /// </summary>
+ public const int DefaultBackupsToKeep=3;
+ private readonly int backupsToKeep;
+ /// <summary>
+ /// backupsToKeep sets how many of the newest timestamped backups survive each successful write.
+ /// It must be at least 1, so pruning never removes every backup of the registry file.
+ /// </summary>
+ public AltiumExtensionsRegistry(int backupsToKeep=DefaultBackupsToKeep)
+ {
+  if(backupsToKeep<1)throw new ArgumentOutOfRangeException(nameof(backupsToKeep),backupsToKeep,"At least one registry backup must be kept.");
+  this.backupsToKeep=backupsToKeep;
+ }
  public RegistryEntryKind Inspect(byte[] bytes)=>Find(bytes).Kind;
  public RegistryEditResult Upsert(byte[] bytes, string version="0.1.0")=>Upsert(bytes,AltiumRegistration.Default,"Extensions\\Valtalix",version,"0.0.0",DateTime.UtcNow);
  /// <summary>
@@ -34,15 +48,15 @@
  /// The seven fractional-second digits give fixed-width stamps that sort by time as plain strings,
  /// which PruneBackups relies on. The temporary file lives in the target's own directory, and the
  /// finally block deletes it if writing or replacing failed. Pruning runs only after a successful
- /// replace.
+ /// replace and keeps the number of newest backups this registry was constructed with.
  /// </summary>
- public string BackupAndWrite(string path,byte[] replacement,IAtomicReplacer? replacer=null,DateTimeOffset? now=null){string stamp=(now??DateTimeOffset.UtcNow).ToUniversalTime().ToString("yyyyMMddHHmmssfffffff");string backup=path+".valtalix-bak-"+stamp;File.Copy(path,backup,true);string temporary=Path.Combine(Path.GetDirectoryName(path)!,"."+Path.GetFileName(path)+".valtalix-"+Guid.NewGuid().ToString("N")+".tmp");try{WriteDurable(temporary,replacement);(replacer??new WindowsAtomicReplacer()).Replace(temporary,path);}finally{if(File.Exists(temporary))File.Delete(temporary);}PruneBackups(path);return backup;}
+ public string BackupAndWrite(string path,byte[] replacement,IAtomicReplacer? replacer=null,DateTimeOffset? now=null){string stamp=(now??DateTimeOffset.UtcNow).ToUniversalTime().ToString("yyyyMMddHHmmssfffffff");string backup=path+".valtalix-bak-"+stamp;File.Copy(path,backup,true);string temporary=Path.Combine(Path.GetDirectoryName(path)!,"."+Path.GetFileName(path)+".valtalix-"+Guid.NewGuid().ToString("N")+".tmp");try{WriteDurable(temporary,replacement);(replacer??new WindowsAtomicReplacer()).Replace(temporary,path);}finally{if(File.Exists(temporary))File.Delete(temporary);}PruneBackups(path,backupsToKeep);return backup;}
  /// <summary>
  /// Does the same backup and durable temporary write as BackupAndWrite but leaves the swap to the
  /// caller: Commit the returned object, optionally PruneBackups, Rollback if a later step fails,
- /// and Dispose it in every case.
+ /// and Dispose it in every case. The returned object prunes to this registry's backup count.
  /// </summary>
- public StagedRegistryWrite StageWrite(string path,byte[] replacement,IAtomicReplacer? replacer=null,DateTimeOffset? now=null){string stamp=(now??DateTimeOffset.UtcNow).ToUniversalTime().ToString("yyyyMMddHHmmssfffffff");string backup=path+".valtalix-bak-"+stamp;File.Copy(path,backup,true);string temporary=Path.Combine(Path.GetDirectoryName(path)!,"."+Path.GetFileName(path)+".valtalix-"+Guid.NewGuid().ToString("N")+".tmp");WriteDurable(temporary,replacement);return new(path,temporary,backup,replacer??new WindowsAtomicReplacer());}
+ public StagedRegistryWrite StageWrite(string path,byte[] replacement,IAtomicReplacer? replacer=null,DateTimeOffset? now=null){string stamp=(now??DateTimeOffset.UtcNow).ToUniversalTime().ToString("yyyyMMddHHmmssfffffff");string backup=path+".valtalix-bak-"+stamp;File.Copy(path,backup,true);string temporary=Path.Combine(Path.GetDirectoryName(path)!,"."+Path.GetFileName(path)+".valtalix-"+Guid.NewGuid().ToString("N")+".tmp");WriteDurable(temporary,replacement);return new(path,temporary,backup,replacer??new WindowsAtomicReplacer(),backupsToKeep);}
  /// <summary>
  /// LinePosition is 1-based and points at the element name just after '&lt;', so '&lt;' sits at the
  /// line start plus position minus 2; a name at column 4 gives offset 2 into that line. The first
@@ -107,12 +121,16 @@
  /// replacer sees the file.
  /// </summary>
  private static void WriteDurable(string path,byte[] bytes){using var stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);stream.Write(bytes);stream.Flush(true);}
- private static void PruneBackups(string path)
+ /// <summary>
+ /// Shared by BackupAndWrite and StagedRegistryWrite. Callers have already checked that keep is at
+ /// least 1.
+ /// </summary>
+ internal static void PruneBackups(string path,int keep)
  {
-  // Fixed-width stamps make ordinal descending order newest first, so every backup after the third
-  // is deleted.
+  // Fixed-width stamps make ordinal descending order newest first, so every backup after the first
+  // keep is deleted.
   string[] backups=Directory.GetFiles(Path.GetDirectoryName(path)!,Path.GetFileName(path)+".valtalix-bak-*").OrderByDescending(Path.GetFileName,StringComparer.Ordinal).ToArray();
-  foreach(string old in backups.Skip(3))File.Delete(old);
+  foreach(string old in backups.Skip(keep))File.Delete(old);
  }
  /// <summary>
  /// Start and End stay -1 unless an entry matched, RootCloseStart stays -1 for a self-closing root,
@@ -124,8 +142,16 @@
 {
  private readonly string path,temporaryPath,backupPath;
  private readonly IAtomicReplacer replacer;
+ private readonly int backupsToKeep;
  private bool _committed;
- public StagedRegistryWrite(string path,string temporaryPath,string backupPath,IAtomicReplacer replacer){this.path=path;this.temporaryPath=temporaryPath;this.backupPath=backupPath;this.replacer=replacer;}
+ /// <summary>
+ /// backupsToKeep must be at least 1 and defaults to the registry's default count.
+ /// </summary>
+ public StagedRegistryWrite(string path,string temporaryPath,string backupPath,IAtomicReplacer replacer,int backupsToKeep=AltiumExtensionsRegistry.DefaultBackupsToKeep)
+ {
+  if(backupsToKeep<1)throw new ArgumentOutOfRangeException(nameof(backupsToKeep),backupsToKeep,"At least one registry backup must be kept.");
+  this.path=path;this.temporaryPath=temporaryPath;this.backupPath=backupPath;this.replacer=replacer;this.backupsToKeep=backupsToKeep;
+ }
  /// <summary>
  /// _committed is set only after Replace returns, so a throwing Replace leaves Rollback with
  /// nothing to do.
@@ -133,9 +159,8 @@
  public void Commit(){replacer.Replace(temporaryPath,path);_committed=true;}
  public void PruneBackups()
  {
-  string dir=Path.GetDirectoryName(path)!;
-  // Same retention rule as the registry's own pruning: the three newest backups survive.
-  foreach(string old in Directory.GetFiles(dir,Path.GetFileName(path)+".valtalix-bak-*").OrderByDescending(Path.GetFileName,StringComparer.Ordinal).Skip(3))File.Delete(old);
+  // Same retention rule as the registry's own pruning, with the count this write was staged with.
+  AltiumExtensionsRegistry.PruneBackups(path,backupsToKeep);
  }
  /// <summary>
  /// Does nothing before a successful Commit or once the backup file is gone; otherwise swaps the
